The GUI configuration lets administrators append a blurb to the end of VALNOVAN error messages, but there is no way to put text in front of them. Sites that want a lead-in such as a department name have nothing to configure. Add a matching "before" text setting. It should persist through the registry and data-contract serialization as the postfix does, default to empty, and survive cloning.

Today the only setting that adds text to error messages is errorPostfix. It is a string backed by property_errorPostfix and carries both a DataMemberAttribute and a DataMemberStringAttribute with ValueName "GuiErrorPostfix". Its setter goes through SetOrThrowIfReadOnly, and Clone copies it. Nothing covers the start of the message. An administrator who writes a value such as "Sales IT:" under a registry name like "GuiErrorPrefix" gets nothing from it, because no member carries that ValueName. The registry deserializer probably just skips values it has no member for. A fresh Configuration has no way to hold the text at all.

The cleanest fit is a twin of errorPostfix: a string errorPrefix property stored under "GuiErrorPrefix", with the same pair of attributes, the same NoInlining setter and the same SetOrThrowIfReadOnly write path. I could have widened errorPostfix into a format string with a placeholder for the message. That would change how existing stored GuiErrorPostfix values are read, and the class comments warn against that kind of stored-format drift. A separate value leaves every existing registry value and serialized document meaning exactly what it means now. The schema comment also says adding fields does not require bumping GuiConfigCurrentSchema, so guiSchema stays at 1.

I am placing the backing field and the property next to errorPostfix so the two read as a pair. I am giving the field no initializer, so a new object holds null. That matches errorPostfix and means "no prefix configured". With defaults unchanged, every caller that builds a Configuration today sees identical behaviour. That includes the test harness and the wizard code that checks displayMode.

Clone needs one more line. Without it, a copy taken from a configured object could lose the prefix, depending on what base.Clone does. That is likely, since base.Clone only knows the inherited settings. Strings are immutable, so assigning the same reference is a sufficient deep copy, and the existing comment above errorPostfix still holds. The assignment sits before the final readOnly copy. A read-only source therefore still clones cleanly: the copy's flag is cleared first, the setter runs, and the flag is restored last. Teaching the error-display code to prepend the text is a separate step. It probably belongs wherever errorPostfix is appended now.

For examples, take a registry key holding GuiErrorPrefix = "Sales IT:" and GuiErrorPostfix = "Call x100.". Today the deserialized object has errorPostfix "Call x100." and the prefix text is unreachable. Afterwards errorPrefix is "Sales IT:" and errorPostfix is unchanged. A new Configuration() gives errorPrefix == null in both cases. A test should set errorPrefix, round-trip it through a scratch registry key, and check that the value comes back. It should also check that Clone of a read-only instance carries the same prefix and is itself read-only.

@@ -168,6 +168,32 @@
             set
             {
                 this.SetOrThrowIfReadOnly(ref this.property_errorPostfix, value);
+            }
+        }
+
+        /// <summary>
+        /// A text blurb to put in front of VALNOVAN error messages; the counterpart
+        /// of errorPostfix.
+        /// </summary>
+        private string property_errorPrefix;
+
+        /// <summary>
+        /// Stored as a registry string like errorPostfix; null, which is what a new
+        /// object holds, means no prefix is configured.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        [ValnovanUtil.Serialization.Registry.DataMemberStringAttribute(ValueName = "GuiErrorPrefix")]
+        public virtual string errorPrefix
+        {
+            get
+            {
+                return this.property_errorPrefix;
+            }
+            [System.Runtime.CompilerServices.MethodImplAttribute(
+                System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                this.SetOrThrowIfReadOnly(ref this.property_errorPrefix, value);
             }
         }
 
@@ -530,6 +556,7 @@
                 = this.displayUntranslatedError;
             // Strings are immutable in .NET, so sharing the same string between original and copy
             // is enough for a deep copy.
+            newSettings.errorPrefix = this.errorPrefix;
             newSettings.errorPostfix = this.errorPostfix;
             newSettings.autoPush = this.autoPush;
             newSettings.permitRememberAuthentication
